Achievement progress in the score store can end up in states that break it without any message. An achievement left with a `CompletedAtValue` of 0 reports NaN progress. A server percentage above 100 pushes the count past the maximum, and the achievement then never reads as complete and keeps counting. Negative amounts passed to `Set` or `Increment` are saved and reported. Stored progress above a lowered maximum is loaded as is. These cases should be rejected or clamped, with a warning or error that names the achievement and the bad value, so they can be traced and fixed.

`AchievementStore` keeps an integer `_completed` and treats the achievement as done only when `_completed == CompletedAtValue`. `IsComplete`, `Increment()`, `Increment(int)` and `Set` all depend on that exact equality. Anything that moves `_completed` above the maximum or below zero therefore breaks the class without any signal. Several paths allow that today, and none of them logs anything.

The first path is the maximum itself. The parameterless constructor sets `CompletedAtValue = 0`, so an entry made in the inspector and never filled in keeps that value. `PercentageComplete` then computes `0 / 0.0 * 100`, which is NaN. ScoreManager hands this straight to `Social.ReportProgress`. `UpdateAchievement` divides by the same zero: the local percentage is NaN, so both comparisons are false and nothing happens, again with no message. I want both methods to log an error that names the Id and the bad maximum. `PercentageComplete` should return 0 instead of NaN, and `UpdateAchievement` should return early. I would rather not throw here. These calls run inside platform callbacks, and an exception there would hide the cause instead of naming it.

The second path is the server percentage. `UpdateAchievement` takes `percent_completed` from the web service response and, when it is higher than the local value, sets `_completed = (int)(completion * CompletedAtValue / 100)`. With a maximum of 4 and a reply of 150, that gives 6. `IsComplete` then returns false because 6 is not 4, and `Increment()` passes its finished check and moves the count to 7. Under the new lines the value 150 produces a warning and is clamped to 100, so the count becomes exactly 4 and the achievement reads as complete. Values below 0 are clamped to 0 with the same warning. A NaN completion currently does nothing because both comparisons fail. I keep that result but add a warning so a malformed reply does not pass unnoticed. The clamp causes one small change: a reply of -5 while local progress is 0 used to queue a report, because -5 < 0. After clamping, the two values are equal and no report is queued. Local progress was 0 in that case, so nothing of value is lost.

The third path is the caller-facing setters. `Set(-2)` currently passes both checks and stores -2 through `Math.Min`, then saves and queues a remote update. `Increment(-4)` on 3 of 5 stores -1 the same way. Lowering progress with `Set` is intended, as its comment says, but a negative count is never valid. Both methods will now log a warning naming the Id and the amount, and return without saving or reporting. `Set(0)` and `Increment(0)` keep their current behaviour. The guard in `Set` comes before the unchanged-value check, so a negative amount is always reported.

The last path is loading. `LoadData` reads `AC_{Id}_Completed` with no bounds. If a later build lowers `CompletedAtValue` from 10 to 5, a stored 8 loads as 8 and the achievement can never complete. I clamp the loaded value into 0..`CompletedAtValue` and log a warning with the stored value and the maximum. The upper bound applies only when the maximum is positive, so a zero maximum does not force a stored count to 0. That case is already reported by the other two methods. The stored key and its format stay the same. I do not write the clamped value back during load. The next `SaveData` call stores it through the usual path, and `PlayerPrefs.Save` is still only called by ScoreManager.

I considered clamping negative amounts in `Set` and `Increment` instead of rejecting them. A silent clamp is exactly the behaviour I am trying to remove, and a negative increment almost always means a mistake in the caller. Rejecting it with a message that includes the amount makes the bug easy to find. For the server value and for loaded prefs the situation is different. Those are external data, so clamping and carrying on is the more useful choice there.

ScoreManager's calls to `Increment`, `Increment(amount)`, `Set(amount)`, `PercentageComplete` and `UpdateAchievement` keep their signatures. Valid inputs give the same results as before. The comment in `UpdateAchievement` needs one more sentence about the clamping, and the `Increment(int)` example stays correct. Tests should cover these cases: a maximum of 4 with completion 150, which should make the achievement complete; a maximum of 0, where `PercentageComplete` should return 0 rather than NaN; `Set(-1)` and `Increment(-1)`, which should leave the count unchanged; and a stored count above the maximum, which should load as the maximum.

@@ -73,14 +73,33 @@
 		}
 
 		public double PercentageComplete() {
+			if(CompletedAtValue <= 0) {
+				Debug.LogError(string.Format("Achievement '{0}' has CompletedAtValue {1}; it must be at least 1 to report progress.", Id, CompletedAtValue));
+				return 0;
+			}
+
 			// For example 3 of 4 gives 75.
 			return _completed / (double)CompletedAtValue * 100;
 		}
 
 		public void UpdateAchievement(double completion) {
+			if(CompletedAtValue <= 0) {
+				Debug.LogError(string.Format("Achievement '{0}' has CompletedAtValue {1}; the remote completion {2} cannot be applied.", Id, CompletedAtValue, completion));
+				return;
+			}
+			if(double.IsNaN(completion)) {
+				Debug.LogWarning(string.Format("Achievement '{0}' received a completion that is not a number and was ignored.", Id));
+				return;
+			}
+			if(completion < 0 || completion > 100) {
+				Debug.LogWarning(string.Format("Achievement '{0}' received completion {1}, outside 0 to 100; it has been clamped.", Id, completion));
+				completion = System.Math.Max(0, System.Math.Min(completion, 100));
+			}
+
 			// A higher incoming percentage is turned back into a truncated count, for example 60
 			// with a maximum of 4 gives 2, and is neither saved nor reported. A lower one queues a
-			// report of local progress, and an equal one does nothing.
+			// report of local progress, and an equal one does nothing. Values outside 0 to 100
+			// are clamped first.
 			if(completion > _completed/(double)CompletedAtValue*100) {
 				_completed = (int)(completion * CompletedAtValue /100);
 			} else if(completion < _completed/(double)CompletedAtValue*100) {
@@ -89,6 +108,11 @@
 		}
 
 		public void Set(int amount) {
+			if(amount < 0) {
+				Debug.LogWarning(string.Format("Achievement '{0}' cannot be set to {1}; the amount must not be negative.", Id, amount));
+				return;
+			}
+
 			if(_completed == amount) {
 				return;
 			}
@@ -115,6 +139,11 @@
 		}
 
 		public void Increment(int amount) {
+			if(amount < 0) {
+				Debug.LogWarning(string.Format("Achievement '{0}' cannot be incremented by {1}; the amount must not be negative.", Id, amount));
+				return;
+			}
+
 			if(_completed == CompletedAtValue) {
 				return;
 			}
@@ -135,6 +164,10 @@
 			// Keys have the form AC_{Id}_Completed and so on; missing keys give 0 or an empty
 			// string.
 			_completed = PlayerPrefs.GetInt(string.Format("AC_{0}_Completed", Id),0);
+			if(_completed < 0 || (CompletedAtValue > 0 && _completed > CompletedAtValue)) {
+				Debug.LogWarning(string.Format("Stored progress {1} for achievement '{0}' is outside 0 to {2} and has been clamped.", Id, _completed, CompletedAtValue));
+				_completed = System.Math.Max(0, System.Math.Min(_completed, CompletedAtValue));
+			}
 			Title = PlayerPrefs.GetString(string.Format("AC_{0}_Title", Id),string.Empty);
 			AchievedDescription = PlayerPrefs.GetString(string.Format("AC_{0}_AchievedDescription", Id),string.Empty);
 			UnachievedDescription = PlayerPrefs.GetString(string.Format("AC_{0}_UnachievedDescription", Id),string.Empty);
